Snapshot cameras always get fog exactly as strong as the scene's, so in thick weather a portal view can wash out into flat fog colour. Attaching fog should optionally accept a distance factor: below one thins the fog, above one thickens it, consistently for linear and both exponential modes. Zero or less should mean no fog attached. Callers that pass no factor must get today's result.

Attach copies RenderSettings.fogDensity, fogStartDistance and fogEndDistance straight into the material. The only choices a caller has are the model and fogFarPlane, and neither touches strength. If the environment has heavy fog, the snapshot gets the same heavy fog, and the only alternative is none at all. The one way to soften it from outside would be to alter RenderSettings before the call, which changes global state just to adjust one camera.

I want a single number that means the same thing in every fog mode, so I define it as a factor on distance: a point at distance d is fogged as the scene would fog a point at d times the factor. That translates exactly into the values already being set. Both exponential modes depend on density times distance, so multiplying the density is enough. Linear visibility is (end - d) / (end - start), so dividing both start and end by the factor gives the same curve over a stretched or shrunken range. Scaling only the density would leave linear fog untouched, and moving only the end would change the shape of the ramp. This relies on the shader using the usual fog formulas, which it probably does, given its parameters.

Take linear fog with start 50 and end 200. Today a point at 200 is completely fogged. With a factor of 0.5 the material receives 100 and 400, so that point keeps (400 - 200) / 300, about 0.67, of its own colour, which is what a point at 100 keeps now. With exponential fog at density 0.01, the present lines send 0.01 and the same factor sends 0.005.

Zero needs its own rule, because dividing the linear distances by it gives infinities or NaN. Conceptually, zero means every point is fogged as if it were at the camera, so returning null fits alongside the existing cases of no model, no material and scene fog off. Negative factors have no sensible meaning and go the same way. Writing the test as "not greater than zero" catches NaN too. The factor does not replace fogFarPlane: when the sky is fogged, its fog is scaled along with everything else.

The new argument goes last and defaults to 1, so the calls in PortalSnapshot and PortalDiagnostics, which pass at most three arguments, still compile. Multiplying or dividing a float by 1 is exact, so they send the same numbers as before. The scale lives only in material values, so the recorded commands probably need no rebuilding when it changes, though a material shared between cameras would hold the latest call's scale. A test should pin the three values at factors 1 and 0.5, and check that 0, a negative factor and NaN return null with nothing added to the camera.

@@ -79,12 +79,22 @@
     /// <summary>Add the fog command to a camera. It copies the camera target into a
     /// temporary RT and blits it back through the fog material, using the camera's own
     /// frustum rays.</summary>
-    internal static CommandBuffer Attach(Camera camera, FogModel model, bool fogFarPlane = false)
+    /// <param name="camera">The camera that receives the fog.</param>
+    /// <param name="model">The fog model to follow, or null for no fog.</param>
+    /// <param name="fogFarPlane">Fogs the sky as well, even if the model excludes it.</param>
+    /// <param name="distanceScale">A point at distance d is fogged as the scene would fog one at
+    /// d * distanceScale. Values below 1 thin the fog, values above 1 thicken it, and 0 or less
+    /// attaches no fog.</param>
+    internal static CommandBuffer Attach(Camera camera, FogModel model, bool fogFarPlane = false,
+        float distanceScale = 1f)
     {
         Material m = Material;
         // Returns null and attaches nothing when there is no model, no material, or when scene fog
         // is off.
         if (model is null || m == null || !RenderSettings.fog) return null;
+        // A scale of 0 puts every point at the camera, where there is no fog. The negated test also
+        // rejects NaN, and it keeps the divisions below safe.
+        if (!(distanceScale > 0f)) return null;
         // Clears the keywords so that the fog-mode keyword from an earlier call does not stay
         // enabled. At most one FOG_* keyword is active afterwards.
         m.shaderKeywords = null;
@@ -92,9 +102,15 @@
         // uses it.
         m.SetColor(FogColor, QualitySettings.activeColorSpace == ColorSpace.Linear
             ? RenderSettings.fogColor.linear : RenderSettings.fogColor);
-        m.SetFloat(Density, RenderSettings.fogDensity);
-        m.SetFloat(Start, RenderSettings.fogStartDistance);
-        m.SetFloat(End, RenderSettings.fogEndDistance);
+        // The distance scale is folded into the fog parameters. Both exponential modes depend on
+        // density * d, so the density is multiplied. Linear fog is (end - d) / (end - start), so
+        // start and end are both divided. A scale of 1 leaves all three values unchanged.
+        float density = RenderSettings.fogDensity * distanceScale;
+        float start = RenderSettings.fogStartDistance / distanceScale;
+        float end = RenderSettings.fogEndDistance / distanceScale;
+        m.SetFloat(Density, density);
+        m.SetFloat(Start, start);
+        m.SetFloat(End, end);
         // Viewport (0,1), (1,1), (0,0) and (1,0) are the top-left, top-right, bottom-left and
         // bottom-right corners. Because the material is shared, it holds the rays of the camera
         // from the most recent Attach call.
